The BOOTP reply always sends back the host name bytes that came in the request. A gateway answering as a BOOTP server cannot put its own name into the server host name field of the reply, because setting StrHostName has no effect on what is sent. Users want a setting on the protocol object, StrServerHostName, that supplies the host name for replies. It should persist across received packets. When it is left unset, replies must stay exactly as they are today. Names with characters that cannot be sent as single bytes should be refused when they are set.

Today the host name field of the reply is filled by copying btArrHostName byte for byte. The comment above that loop says plainly that the name goes out as the received bytes with zeros kept in place, and not from StrHostName. The StrHostName property documentation repeats this: setting it does not change the host name sent in the reply. So the only way to influence the field is through the request itself. In a BOOTP reply the server is the party that names itself there, so the gap is real.

The firmware file name already has an override path. GetDataOfBootpProtocol calls ConvertstringToByteArray(strFirmwareFileName). That method clears the 128-byte buffer and writes the string's character codes into it, or returns early when the string is null. The host name has no equivalent, so the asymmetry sits right next to the loop I need to touch.

The obvious move is to make StrHostName drive the reply the same way StrFirmwareFileName does. I am rejecting that for two reasons. First, SetDataOfBootpProtocol fills strHostName from the packet by skipping zero bytes. Request bytes 41 00 42 therefore become the string "AB". If the reply were rebuilt from that string, it would carry 41 42 00 instead of today's 41 00 42, and every existing reply would change. Second, SetDataOfBootpProtocol resets strHostName to null for each packet. A value set by the application would be wiped by the next request, but the server's own name is configuration and should survive across packets.

So the option goes into a separate member, strServerHostName, exposed as StrServerHostName. The parse code never writes it. When it is null, the reply path uses btArrHostName exactly as now, so nothing changes for the existing caller. That caller is the application data object, which holds a single long-lived omBootpProtocol instance, so a persistent setting fits it well. When the option is non-null, the reply builds a fresh local buffer of btArrHostName.Length bytes, fills it from the name, and copies from that buffer instead.

I deliberately do not write the name into btArrHostName itself. That buffer records what the request carried, and keeping it intact means StrHostName and the received bytes still describe the request after a reply has been built. The firmware path behaves differently: it does overwrite its buffer. But that buffer has no public byte accessor, and changing its behaviour is not part of this task.

The conversion rule should match the file name exactly: clear the field, store character codes from index 0, cut anything past the buffer length, and leave zeros after the name. Rather than copying the loop, I move the body of ConvertstringToByteArray into a private static helper that takes the string and the target array. ConvertstringToByteArray keeps its null check and then calls the helper with btArrFirmwareFileName. The helper does what the old body did, in the same order. It clears first and converts only characters whose index falls inside the field, so characters past the field are never passed to Convert.ToByte, just as before. The public method's results and exceptions stay the same.

Convert.ToByte throws OverflowException for characters above U+00FF. For the firmware name that surfaces while a reply is being built. For a configured server name it would surface on every reply, far from where the bad value was set. So the new setter checks each character and throws ArgumentException if any is above U+00FF. The check covers the whole string, including characters that would later be cut off. That is stricter than strictly necessary, but it is simple to state and it guarantees that building the reply cannot throw because of this name. Null stays allowed and means "echo the request".

An empty string is a useful edge case. It is not null, so the override applies: the local buffer is cleared and nothing is written. The reply then carries zeros across the whole host name field, which lets an operator suppress the echoed name without choosing a new one. Names longer than the 64-byte buffer are cut to the buffer. The copy loop then sends igServerNameLength bytes of it, exactly as it does with the received bytes today. That loop still depends on igServerNameLength not exceeding the buffer, the same precondition the parse loop already states.

Take an example request whose host name area begins 41 00 42 and is otherwise zero. With StrServerHostName left null, the reply carries 41 00 42 at offsets 44 to 46, as it does now. With StrServerHostName set to "gw1", the reply carries 67 77 31 at offsets 44 to 46 and zeros after them. After the call, StrHostName is still "AB" and btArrHostName still holds 41 00 42. The next request is parsed as usual and "gw1" is still in force for its reply.

Several comments become false or incomplete and need mending. The class header should mention that a configured host name replaces the echoed one. The StrHostName documentation should point to the new setting instead of only saying the setter is ignored. The comment at the top of SetDataOfBootpProtocol claims the string fields are cleared; it must say that the server host name is kept because it belongs to the server, not the packet. The comment above the host name loop in GetDataOfBootpProtocol has to describe both branches. I also add a remark to the summary of GetDataOfBootpProtocol so someone reading the signature learns where the host name comes from.

The constructor needs no change. The new field defaults to null, which is the echo behaviour, so a fresh instance still builds a reply with zeros in the echoed host name field, as its comment says. The vendor area, firmware address, reset flag and all header echoes are untouched. The BOOTP layout itself does not change either: the field stays at offset 44 with the same width, and only its content can now come from configuration.

A test should cover several cases. With the option null, a reply must be byte-identical to today's for a request whose host name contains embedded zeros. With a short name set, the field must hold its codes followed by zeros, and btArrHostName and StrHostName must still reflect the request. With an empty string, the field must be all zero. A 70-character name must be cut. The setting must survive a following SetDataOfBootpProtocol call. A name containing U+0100 must make the setter throw ArgumentException and leave the previous value in place. ConvertstringToByteArray should also be checked to still produce "fw.bin" as six codes followed by zeros, confirming that the shared helper has not changed it.

@@ -6,7 +6,8 @@
  * parsed no request the echoed bytes are zero. The reply echoes the request's transaction id,
  * hardware address and other header bytes, and takes the device and server addresses from its
  * arguments. It also packs a firmware address and a reset flag into the start of the vendor area,
- * and the text field widths come from clsGlobalVariables.
+ * and the text field widths come from clsGlobalVariables. The host name of the reply echoes the
+ * request unless StrServerHostName is set, in which case that configured name is sent instead.
  */
 using System;
 
@@ -47,6 +48,12 @@
         private string strFirmwareFileName;
         private string strHostName;
         private string strVendorName;
+        /// <summary>
+        /// Host name the server sends in the reply; null means the received host name bytes are
+        /// echoed. It is not touched by SetDataOfBootpProtocol, so it stays in force across
+        /// packets.
+        /// </summary>
+        private string strServerHostName;
 
         /// <summary>
         /// Three fixed bytes written into vendor bytes 4 to 6 of every reply, between the firmware
@@ -214,7 +221,7 @@
 
         /// <summary>
         /// Null when the host name field held only zero bytes; setting it does not change the host
-        /// name sent in the reply.
+        /// name sent in the reply. Use StrServerHostName to send a different name.
         /// </summary>
         public string StrHostName
         {
@@ -225,6 +232,35 @@
             set
             {
                 strHostName = value;
+            }
+        }
+
+        /// <summary>
+        /// Host name written into the reply's host name field in place of the received bytes.
+        /// Left null, the reply echoes the request's host name as before; an empty string sends
+        /// the field as all zeros. A name longer than the field is cut to it. Every character must
+        /// be single-byte (U+0000 to U+00FF), otherwise ArgumentException is thrown and the
+        /// previous value is kept.
+        /// </summary>
+        public string StrServerHostName
+        {
+            get
+            {
+                return strServerHostName;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char chItem in value)
+                    {
+                        if (chItem > '\u00FF')
+                        {
+                            throw new ArgumentException("The server host name must use single-byte characters", "value");
+                        }
+                    }
+                }
+                strServerHostName = value;
             }
         }
 
@@ -309,8 +345,9 @@
         /// <param name="btArrData">Received packet</param>
         public void SetDataOfBootpProtocol(byte[] btArrData)
         {
-            // The buffers are reallocated and the string fields cleared, so no bytes or text are
-            // left over from an earlier packet.
+            // The buffers are reallocated and the string fields read from the packet cleared, so
+            // no bytes or text are left over from an earlier packet. strServerHostName belongs to
+            // the server rather than the packet and is kept.
             strFirmwareFileName = null;
             strHostName = null;
             strVendorName = null;
@@ -416,6 +453,10 @@
         /// <summary>
         /// Builds the BOOTP reply packet
         /// </summary>
+        /// <remarks>
+        /// The host name field carries StrServerHostName when it is set, otherwise the host name
+        /// bytes of the stored request.
+        /// </remarks>
         /// <param name="DeviceIpAddress">IP address given to the device</param>
         /// <param name="ServerIpAddress">IP address of the server</param>
         /// <param name="btArrFirmwareAddress">Firmware address sent in the vendor field</param>
@@ -482,11 +523,19 @@
             {
                 btArrPacket[BTHARDWAREADDRESS + iIndex] = BtArrHardwareAddress[iIndex];
             }
-            // The host name goes out as the received bytes, zeros kept in place, not from
-            // StrHostName.
+            // Without a configured server host name, the host name goes out as the received bytes,
+            // zeros kept in place, not from StrHostName. With one, its character codes fill a
+            // separate buffer of the same width, zeros after the name, so btArrHostName and
+            // StrHostName still describe the request afterwards.
+            byte[] btArrReplyHostName = btArrHostName;
+            if (strServerHostName != null)
+            {
+                btArrReplyHostName = new byte[btArrHostName.Length];
+                CopyStringToField(strServerHostName, btArrReplyHostName);
+            }
             for (int iIndex = 0; iIndex < clsGlobalVariables.igServerNameLength; iIndex++)
             {
-                btArrPacket[BTHOSTNAME + iIndex] = btArrHostName[iIndex];
+                btArrPacket[BTHOSTNAME + iIndex] = btArrReplyHostName[iIndex];
             }
             for (int iIndex = 0; iIndex < clsGlobalVariables.igFirmwareFileNameLength; iIndex++)
             {
@@ -519,18 +568,29 @@
             {
                 return;
             }
+            // The field holds 128 bytes: the rest of the buffer is cleared, and a longer name is
+            // cut to the field. For example, "fw.bin" is stored as its six character codes
+            // followed by zeros.
+            CopyStringToField(strFileName, btArrFirmwareFileName);
+        }
+
+        /// <summary>
+        /// Clears a text field buffer and stores the character codes of a string from its start
+        /// </summary>
+        /// <param name="strText">Text to store; must not be null</param>
+        /// <param name="btArrField">Field buffer; its length is the field width</param>
+        private static void CopyStringToField(string strText, byte[] btArrField)
+        {
             int iIndex = 0;
-            // The field holds 128 bytes: the rest of the buffer is cleared, and a longer name is
-            // cut to the field.
-            Array.Clear(btArrFirmwareFileName, 0, btArrFirmwareFileName.Length);
-            foreach (char chItem in strFileName.ToCharArray())
-            {
-                if (iIndex < btArrFirmwareFileName.Length)
+            // The rest of the buffer is cleared, and a longer text is cut to the field.
+            Array.Clear(btArrField, 0, btArrField.Length);
+            foreach (char chItem in strText.ToCharArray())
+            {
+                if (iIndex < btArrField.Length)
                 {
                     // Convert.ToByte throws OverflowException for any character above U+00FF, so
-                    // the name must use single-byte characters; for example, "fw.bin" is stored as
-                    // its six character codes followed by zeros.
-                    btArrFirmwareFileName[iIndex] = Convert.ToByte(chItem);
+                    // the text must use single-byte characters within the field.
+                    btArrField[iIndex] = Convert.ToByte(chItem);
                 }
                 iIndex++;
             }
